The menu tests repeat the same plumbing in several places. Each check on the loading screen looks up "LoadingScreen(Clone)" by name, then walks to a child and fetches its Text, with the clone name written out in three places. Both title-screen tests slow time to a quarter in their own bodies, but only one explains why. The prefab builder adds a Text to a named child in three slightly different ways. I want the tests to read as what they check, with the shared setup written once. When the loading screen is missing, the failure should say so plainly rather than throw a null reference.

The file builds a stand-in loading screen prefab with "Loading", "Proceed", "Tip" and "Spinner" children, and a play button that carries LoadLevel and LoadGameplay. It then drives three scenarios. The first two start from the title and set Time.timeScale to 0.25f right after PlayButton(). The first test has a comment tying that to AnimatedMenu's quarter-speed loop; the second sets the same value with no comment. Nothing but repetition keeps the two in step. If the title speed ever changes, one of them could easily be missed.

The loading screen checks have the same shape each time. The test calls GameObject.Find("LoadingScreen(Clone)"), keeps either the GameObject or its transform, calls Find on a child name, then calls GetComponent<Text>(). The first test keeps a GameObject and goes through screen.transform. The second keeps a Transform straight away. The last test checks the name once more with Assert.Null. If the load spawns no screen at all, the first two tests fail with a NullReferenceException on the line that touches the result. That says nothing about which expectation broke.

The prefab builder has a smaller version of the same habit. "Loading" and "Proceed" chain Child(...).AddComponent<Text>() inline. "Tip" keeps a local GameObject so it can add a Text and then LoadingTips. This is three spellings of "a named child with a Text on it."

I fold each pattern into one helper in the file. TextChild(parent, name) wraps Child and adds the Text, and returns it so the builder can assign wait.Loading and wait.Proceed directly. The tip becomes TextChild(root, "Tip").gameObject.AddComponent<LoadingTips>(). That keeps the order the same, Text first and then LoadingTips, which matters if LoadingTips picks up its Text when it wakes. Screen() finds the clone through a single ScreenClone constant and asserts it is not null before returning its transform. ScreenText(name) returns the Text on a child of that screen. TitlePlayButton() calls PlayButton() and then sets Time.timeScale to 0.25f, and it carries the AnimatedMenu explanation in its summary.

I thought about putting the time scale straight into PlayButton(). The third test rules that out. It also presses the play button, but it goes through the garage into the open world and never sets a time scale. Changing PlayButton() would quietly change what that test exercises. A separate title-screen wrapper leaves the third test exactly as it is.

Order within each test is the main thing to keep. PlayButton() activates the button and steps once, and the time scale has always been set after that step. TitlePlayButton() sets it at the same point. In the held-load test, AudioListener.pause still comes after the time scale and before load.loadLevel(false). In the first test, the tip is still read before StandIn.Step(2), and the spinner angle and the Loading text are still read after it.

One small difference is that the first test used to look up the screen once and reuse it after the steps. Now it looks the screen up again for each check. The stand-in keeps one clone while the load is pending, so both lookups return the same object. If the screen were gone by then, the old code would already have failed on the destroyed object, so no check gets weaker.

Here is a concrete case. Take PlayLoadsTheShowroomWithoutAStarterCarElseTheGarage with ownsStarterCar false and scene "Showroom". Today, if LoadGameplay ever stopped spawning the loading screen, GameObject.Find would return null. The next line, screen.transform.Find("Tip"), would throw a NullReferenceException inside the test body. With the helper, ScreenText("Tip") fails on Assert.NotNull inside Screen(), which points straight at the missing screen. When the screen is there, both versions read the same tip text and check it against Tips. Both compare the spinner's z angle with Mathf.Repeat(Time.unscaledTime * 360, 360) within one decimal place. Both then expect loaded to equal { "Showroom" } after five more steps.

In the held-load test, after load.loadLevel(false) and thirty steps, the assertions stay the same. The Loading text must be disabled and the Proceed text enabled. After the tap, loaded must be { "Menu" }, the time scale 1 and the audio unpaused. The only change is that the two Text lookups go through ScreenText. In the world test, Assert.Null now names ScreenClone instead of repeating the literal. It still checks that no clone is left once PersistentWorld has finished loading directly.

All existing assertions stay, and the only new check is the not-null guard that turns a crash into a named failure. The InlineData cases, the expected scene lists and the tolerances do not change. The helpers are private statics with names new to this file, so nothing outside the test class depends on them.

@@ -9,6 +9,7 @@
 public class MenuTests : JobTest
 {
     static readonly string[] Tips = { "Drift to fill the nitro.", "Lose the cops before entering a garage." };
+    const string ScreenClone = "LoadingScreen(Clone)";
     readonly List<string> loaded = new List<string>();
 
     public MenuTests()
@@ -24,12 +25,10 @@
             root.AddComponent<Canvas>();
             WaitLoad wait = root.AddComponent<WaitLoad>();
             wait.root = root;
-            wait.Loading = Child(root, "Loading").AddComponent<Text>();
-            wait.Proceed = Child(root, "Proceed").AddComponent<Text>();
+            wait.Loading = TextChild(root, "Loading");
+            wait.Proceed = TextChild(root, "Proceed");
             wait.Proceed.enabled = false;
-            GameObject tip = Child(root, "Tip");
-            tip.AddComponent<Text>();
-            tip.AddComponent<LoadingTips>().Tips = Tips;
+            TextChild(root, "Tip").gameObject.AddComponent<LoadingTips>().Tips = Tips;
             Child(root, "Spinner").AddComponent<LoadingRot>();
         });
     }
@@ -39,6 +38,24 @@
         GameObject child = new GameObject(name, typeof(RectTransform));
         child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    static Text TextChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>The loading screen the play button spawned, while it is up.</summary>
+    static Transform Screen()
+    {
+        GameObject screen = GameObject.Find(ScreenClone);
+        Assert.NotNull(screen);
+        return screen.transform;
+    }
+
+    static Text ScreenText(string name)
+    {
+        return Screen().Find(name).GetComponent<Text>();
     }
 
     /// <summary>The menu's play button: LoadGameplay beside the LoadLevel that loads the garage.</summary>
@@ -56,24 +73,30 @@
         return gameplay;
     }
 
+    /// <summary>The play button as the title shows it: the title loop runs at a quarter speed
+    /// (AnimatedMenu).</summary>
+    static LoadGameplay TitlePlayButton()
+    {
+        LoadGameplay play = PlayButton();
+        Time.timeScale = 0.25f;
+        return play;
+    }
+
     [Theory]
     [InlineData(false, "Showroom")]
     [InlineData(true, "Menu")]
     public void PlayLoadsTheShowroomWithoutAStarterCarElseTheGarage(bool ownsStarterCar, string scene)
     {
         ArrayPrefs.SetBool("OwnsCar1", ownsStarterCar);
-        LoadGameplay play = PlayButton();
-        // The title loop runs at a quarter speed (AnimatedMenu).
-        Time.timeScale = 0.25f;
+        LoadGameplay play = TitlePlayButton();
 
         play.loadLevel();
         play.loadLevel();
         Assert.False(play.GetComponent<Button>().enabled);
-        GameObject screen = GameObject.Find("LoadingScreen(Clone)");
-        Assert.Contains(screen.transform.Find("Tip").GetComponent<Text>().text, Tips);
+        Assert.Contains(ScreenText("Tip").text, Tips);
         StandIn.Step(2);
-        Assert.Equal(Mathf.Repeat(Time.unscaledTime * 360, 360), screen.transform.Find("Spinner").eulerAngles.z, 1);
-        Assert.True(screen.transform.Find("Loading").GetComponent<Text>().enabled);
+        Assert.Equal(Mathf.Repeat(Time.unscaledTime * 360, 360), Screen().Find("Spinner").eulerAngles.z, 1);
+        Assert.True(ScreenText("Loading").enabled);
         StandIn.Step(5);
         Assert.Equal(new[] { scene }, loaded);
     }
@@ -81,16 +104,14 @@
     [Fact]
     public void AHeldLoadWaitsForTheTap()
     {
-        LoadLevel load = PlayButton().GetComponent<LoadLevel>();
-        Time.timeScale = 0.25f;
+        LoadLevel load = TitlePlayButton().GetComponent<LoadLevel>();
         AudioListener.pause = true;
         // A scene's button passes its argument: false holds the scene until the tap.
         load.loadLevel(false);
         StandIn.Step(30);
         Assert.Empty(loaded);
-        Transform screen = GameObject.Find("LoadingScreen(Clone)").transform;
-        Assert.False(screen.Find("Loading").GetComponent<Text>().enabled);
-        Assert.True(screen.Find("Proceed").GetComponent<Text>().enabled);
+        Assert.False(ScreenText("Loading").enabled);
+        Assert.True(ScreenText("Proceed").enabled);
 
         StandIn.SetMouseButton(0, true);
         StandIn.Step();
@@ -139,6 +160,6 @@
         // time from its first Update).
         Assert.InRange(Vector3.Distance(new Vector3(30, 0.5f, -20), CarPhysics.PlayerTransform.position), 0f, 0.01f);
         Assert.True(PauseMenuHandler.isPaused);
-        Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
+        Assert.Null(GameObject.Find(ScreenClone));
     }
 }
